The depreciation summary and the breakdown of deductions under 35 store their totals separately from the amounts that make them up. Code that fills in the block amounts or the sub-clauses has to add them up itself, and a forgotten or stale total goes into the JSON unnoticed. Callers should be able to ask these two schedules to bring their totals into line with the parts they hold, with absent sections counting as nothing. Totals assigned by hand must stay as they are unless a caller asks, and the JSON keys must not change. Capital gains totals are out of scope.

The model stores each total beside its parts as an ordinary settable long. TotPlntMach sits next to the block amounts, TotBuildng does the same for buildings, and TotalDepreciation stands above both as one more plain property. None of them looks at its neighbours. The comments admit this openly: the one on TotPlntMach explains that filled block amounts leave it at 0 unless it is set. So the parts can be right while the total beside them is wrong, and the type offers no help.

The deductions under 35 have the same gap in a slightly different shape. TotUs35 is not a number but a nested object with the Ignore attribute, so a caller who fills only the sub-clauses gets no TotUs35 key at all. A caller who wants one has to build the wrapper, build the row inside it and add three amounts across every sub-clause. It is a tedious piece of addition to repeat, and leaving one sub-clause out produces a figure that still looks plausible.

The obvious alternative is to turn the totals into computed properties without setters. I reject it because the totals are settable today and filling code probably assigns them; removing the setter breaks that. It also changes what happens to data that is read in. A stored total that disagrees with its parts would be replaced silently, and the reader would never learn what the JSON actually said.

A serialization callback that refreshes totals just before writing has a similar flaw. It would alter output for callers who ask for nothing, including anyone who supplies only a total and leaves the blocks at 0. I want the addition to be something a caller requests explicitly. A public method does that, and Newtonsoft.Json does not write ordinary methods, so the set of keys is unaffected by its existence.

For depreciation I give each level the part it knows about. The plant and machinery class sums its four block amounts into TotPlntMach, and the building class sums its three into TotBuildng. The summary class refreshes those two subtotals first and then adds them to furniture, intangible assets and ships. The order matters: if the summary added the nested totals without refreshing them, a stale subtotal would flow straight into TotalDepreciation, which is the very mistake this is meant to prevent.

Take a summary with 100 in DeprBlockTot15Percent, 200 in DeprBlockTot30Percent and 500 in FurnitureSummary, with everything else at its default. Under the present code TotPlntMach and TotalDepreciation both stay at 0 until someone assigns them. With one call on the summary, TotPlntMach becomes 300 and TotalDepreciation becomes 800. If a building object is also present with 50 at five percent and 70 at ten percent, TotBuildng becomes 120 and the overall figure is 920.

A nested summary can be null, since the properties are plain references. I skip a null one and count it as zero. I do not create an empty object in its place, because that would introduce a key with zeros that the caller never chose to write. The total one level up is always a long and is always emitted anyway, so setting it changes a value and never the shape of the document.

The section 35 side needs one more decision, because the sub-clauses are separate properties of separate wrapper types and cannot simply be looped over. Reflection or a common interface would make a loop possible, but both are heavier than the problem. I prefer to name each sub-clause once and pass its row to a small accumulating method on DeductUs35JSon. That method returns quietly when the row is null, so a wrapper without its inner row contributes nothing.

I make that accumulator internal. It exists to serve the total and is not something the form code needs to call. Keeping it on the row class also puts the addition right beside the three fields it covers, so whoever adds a fourth amount to the row sees the place that has to grow with it. The comment on the method says so, since the compiler would not catch that omission.

With a row of 1000, 1500 and 500 under Section35_1_i and another of 400, 600 and 200 under Section35_2AA, the present code leaves TotUs35 null and the key is dropped. After the call, TotUs35 exists and its row reads 1400 for AmtDebPL, 2100 for AmtUs35Allowable and 700 for ExcessAmtOverDebPL. The excess is the sum of the stored excess amounts. I do not derive it from the other two, because the model says nothing about how a shortfall should be treated.

The total is gathered in a fresh row, which then replaces whatever row TotUs35 held. This keeps a repeated call harmless: the old total is never part of the sum, so a second call gives the same figures. It also avoids trouble if someone has pointed the total at the same row object as a sub-clause, since clearing and refilling that object in place would destroy an input. The cost is that a reference taken earlier to the old total row no longer tracks the new one.

If no sub-clause is present, the call still leaves a TotUs35 with three zeros. I considered leaving it null in that case, but a caller who asks for a total should get one, and zero is the correct answer. Likewise, a manually entered TotPlntMach with empty blocks becomes 0 once the caller asks for the sum. That is a real overwrite, so the method comments say plainly that the existing value is replaced.

Several comments become false or misleading and have to move with the code. The file header says that nothing here computes any total, and the TotUs35 comment says nothing adds the sub-clauses into it. The notes on TotalDepreciation, TotPlntMach and ExcessAmtOverDebPL need the new way of being filled mentioned as well. The header should also keep the warning that capital gains totals remain entirely the caller's duty, because I deliberately leave those alone: their figures depend on more than adding up neighbours.

The form code in the rest of the program assembles this model object by object, and it keeps working because no property changes its name, type or accessors. Whether any form should switch to the new calls is a separate decision that still has to be checked there. Tests should pin down the two examples above, a null building summary, a stale nested subtotal, a wrapper with a null row, a second call giving equal results, and an untouched hand-assigned total when nobody asks for a refill.

@@ -1,8 +1,10 @@
 /*
  * Defines the object model that Newtonsoft.Json reads and writes for three schedules: a
  * depreciation summary, a breakdown of deductions under 35, and capital gains split into short and
- * long term. The types only hold data. Nothing here computes, checks or reconciles any total, so
- * whatever fills them must keep subtotals and totals consistent. The JSON shape is controlled in
+ * long term. The types only hold data, except that the depreciation summary and the deductions
+ * under 35 can fill their own totals from their parts when asked. That never happens on its own,
+ * and nothing here checks a total or works one out for capital gains, so whatever fills these
+ * types must still keep subtotals and totals consistent. The JSON shape is controlled in
  * two ways. Nested objects and lists carry NullValueHandling.Ignore, so an unset one drops its
  * key. Several optional strings have ShouldSerialize methods that drop the key when the string is
  * empty. Plain long amounts have neither, so an unset amount is written as 0.
@@ -47,9 +49,33 @@
                 public long ShipsSummary { get; set; }
                 /// <summary>
                 /// Stored, not derived: setting FurnitureSummary to 500 leaves TotalDepreciation at
-                /// 0 until it is assigned too.
+                /// 0 until it is assigned too or FillTotals is called.
                 /// </summary>
                 public long TotalDepreciation { get; set; }
+
+                /// <summary>
+                /// Refills the totals of both nested summaries, then overwrites TotalDepreciation
+                /// with their sum plus the three amounts held here. A null summary counts as 0 and
+                /// stays null, so its key is still dropped.
+                /// </summary>
+                public void FillTotals()
+                {
+                    long total = FurnitureSummary + IntangibleAssetSummary + ShipsSummary;
+
+                    if (PlantMachinerySummaryCG != null)
+                    {
+                        PlantMachinerySummaryCG.FillTotal();
+                        total += PlantMachinerySummaryCG.TotPlntMach;
+                    }
+
+                    if (BuildingSummaryCG != null)
+                    {
+                        BuildingSummaryCG.FillTotal();
+                        total += BuildingSummaryCG.TotBuildng;
+                    }
+
+                    TotalDepreciation = total;
+                }
             }
             /// <summary>
             /// Holds four block amounts plus a total, all long and always written.
@@ -61,10 +87,19 @@
                 public long DeprBlockTot40Percent{ get; set; }
                 public long DeprBlockTot45Percent{ get; set; }
                 /// <summary>
-                /// Not summed from the block fields: 100 in DeprBlockTot15Percent and 200 in
-                /// DeprBlockTot30Percent still leave TotPlntMach at 0 unless set.
+                /// Not kept in step with the block fields: 100 in DeprBlockTot15Percent and 200 in
+                /// DeprBlockTot30Percent leave TotPlntMach at 0 until it is set or FillTotal runs.
                 /// </summary>
                 public long TotPlntMach{ get; set; }
+
+                /// <summary>
+                /// Overwrites TotPlntMach with the sum of the four block amounts.
+                /// </summary>
+                public void FillTotal()
+                {
+                    TotPlntMach = DeprBlockTot15Percent + DeprBlockTot30Percent
+                        + DeprBlockTot40Percent + DeprBlockTot45Percent;
+                }
             }
 
             /// <summary>
@@ -82,6 +117,15 @@
                 /// </summary>
                 public long DeprBlockTot40Percent{ get; set; }
                 public long TotBuildng{ get; set; }
+
+                /// <summary>
+                /// Overwrites TotBuildng with the sum of the three block amounts.
+                /// </summary>
+                public void FillTotal()
+                {
+                    TotBuildng = DeprBlockTot5Percent + DeprBlockTot10Percent
+                        + DeprBlockTot40Percent;
+                }
             }
 
             #endregion
@@ -131,10 +175,33 @@
                 public Section35_CCDJSon Section35_CCD { get; set; }
 
                 /// <summary>
-                /// Has the same row shape as the sub-clauses, but nothing here adds them into it.
+                /// Has the same row shape as the sub-clauses. They are added into it only when
+                /// FillTotUs35 is called.
                 /// </summary>
                 [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public TotUs35JSon TotUs35 { get; set; }
+
+                /// <summary>
+                /// Replaces the row in TotUs35 with the sum of the nine sub-clauses, creating
+                /// TotUs35 if it is null. A missing sub-clause or row counts as 0.
+                /// </summary>
+                public void FillTotUs35()
+                {
+                    DeductUs35JSon total = new DeductUs35JSon();
+
+                    if (Section35_1_i != null) total.Add(Section35_1_i.DeductUs35);
+                    if (Section35_1_ii != null) total.Add(Section35_1_ii.DeductUs35);
+                    if (Section35_1_iia != null) total.Add(Section35_1_iia.DeductUs35);
+                    if (Section35_1_iii != null) total.Add(Section35_1_iii.DeductUs35);
+                    if (Section35_1_iv != null) total.Add(Section35_1_iv.DeductUs35);
+                    if (Section35_2AA != null) total.Add(Section35_2AA.DeductUs35);
+                    if (Section35_2AB != null) total.Add(Section35_2AB.DeductUs35);
+                    if (Section35_CCC != null) total.Add(Section35_CCC.DeductUs35);
+                    if (Section35_CCD != null) total.Add(Section35_CCD.DeductUs35);
+
+                    if (TotUs35 == null) TotUs35 = new TotUs35JSon();
+                    TotUs35.DeductUs35 = total;
+                }
             }
 
             /// <summary>
@@ -157,9 +224,23 @@
                 public long AmtDebPL { get; set; }
                 public long AmtUs35Allowable { get; set; }
                 /// <summary>
-                /// Not computed from AmtDebPL or AmtUs35Allowable; it stays 0 unless assigned.
+                /// Not computed from AmtDebPL or AmtUs35Allowable; it stays 0 unless assigned or,
+                /// in a total row, added up from the same field of other rows.
                 /// </summary>
                 public long ExcessAmtOverDebPL { get; set; }
+
+                /// <summary>
+                /// Adds the amounts of another row to this one; a null row adds nothing. An amount
+                /// added to this class has to be added here too, or totals will miss it.
+                /// </summary>
+                internal void Add(DeductUs35JSon row)
+                {
+                    if (row == null) return;
+
+                    AmtDebPL += row.AmtDebPL;
+                    AmtUs35Allowable += row.AmtUs35Allowable;
+                    ExcessAmtOverDebPL += row.ExcessAmtOverDebPL;
+                }
             }
 
             public class Section35_1_iiJSon
